When several rename clauses are matched against the same binding of S, a later clause is accepted only if it lists its arguments in exactly the order of the first. With S bound to (x y), a clause listing (y x) is turned away, even though it names the same things. In an interface member this also ends the run of rename clauses too early. Let a later clause agree with the bound one whenever it holds the same elements, each equally often, in any order. Clauses with missing, extra or different elements must still fail, and S must keep the order of the first clause.

Two methods decide whether a clause agrees with an S that is already bound: MatchBoundSegment and MatchBoundFunctorSegment. Both take the start and end of the bound segment and walk it in step with exp. At each position they ask whether exp.car is equalp to seg_start.car, and the first difference yields KStream.theEmptyStream. What is left of exp after the walk goes to a small method, MatchSegmentEmpty or MatchFunctorEmpty, whose name and use say that nothing may remain.

That makes the comparison positional. The arguments of a rename clause read to me as a collection of names rather than a sequence with meaning in its order. This is probably right, but it is an assumption, and it is the one on which the whole change rests. If some consumer gives the first name a special role, it still finds that role in the S bound by the first clause, because I do not rebind S.

The consequence is most visible for interface members. The comment on MatchSegmentPattern says that the first rename form binds S and each later form must repeat the same arguments, and that whatever follows the run goes to MatchLeadingElement. So a second clause with the names swapped does not simply fail. It ends the run and is handed on as part of the remaining signature, where it is probably taken for the next piece of the declaration. A quietly wrong reading is worse than a clean failure, and that is the main reason to widen the rule.

Take S bound to (x y) and the input (y x). Under the present lines the first step compares y with x, equalp says no, and the empty stream comes back. Under the new lines x is searched for in the input and found at the second position, then y is found at the first. Both positions are marked, nothing is left, and MatchSegmentEmpty receives nil, so the frame is returned unchanged with S still bound to (x y).

Now take S bound to (x y) and the input (y x z). Today this fails on the first comparison. With the new lines x and y are both found, but the first unmarked position is the one holding z, so that position goes on to MatchSegmentEmpty, which rejects it as leftover. The input (x z) fails for the other reason: y is nowhere to be found, so the search reports a missing element and the method returns the empty stream itself.

Repeated elements need care. A simple membership test in both directions would accept (x x y) against (x y y), since each side contains every element of the other. I want equal counts, so each element of the input may be used only once. A bool array with one mark per input position does this: the second y of the segment finds the only y in the input already taken, and the match fails.

I considered sorting both lists before walking them, but these are arbitrary s-expressions and nothing in these methods offers an ordering on them. The only comparison they use is equalp. A hash set would need a hash that agrees with equalp, and I have no grounds to assume one. A search with marks needs nothing beyond what the two loops already call. It costs quadratic time in the worst case, which does not matter for clauses that are likely to hold a handful of names.

Another possibility is to stop comparing altogether and let every rename clause match independently. That would remove the agreement requirement, which is a different and much larger decision. Since binding S once and checking it later is plainly deliberate in both places, I keep the requirement and only relax what counts as agreement.

The search belongs in one helper shared by both methods, because their loops are the same and a rule that differed between them would be hard to explain. I make it private and static, taking exp and the two ends of the segment. It returns null when a segment element is missing, and otherwise the position of the first input element that the segment does not account for. That return value lets both methods keep their final call to MatchSegmentEmpty or MatchFunctorEmpty, so the chain of steps stays as it is.

Existing matches must not change. For an input in the same order as the segment, the search for the first element stops at the first position, the search for the second skips that taken position and stops at the next, and so on. These are the same equalp comparisons that the present loops make, with the same receiver and argument. Anything accepted today is therefore accepted afterwards, and it returns the same frame. This holds without assuming that equalp is transitive.

Empty segments also behave as before. If S covers no elements, the outer search does not run at all. An empty input then gives nil and succeeds, while an input of (x) has an unmarked first position and is passed on as leftover. The exception for an S that is not a SegmentAtom is raised before the comparison starts, so it keeps its text and its timing.

What callers notice is that some inputs that used to give the empty stream now give a frame. MatchPatternHead is called from the type clause patterns, so members with reordered rename clauses may now match there with a longer Renames segment. That is the wanted difference. No signature changes, and the numbered promises that resume MatchSegmentStart and MatchFunctorSegment concern binding a fresh S, not checking a bound one, so the dispatch needs no change.

Several comments state the positional rule and would become misleading. The summary of MatchBoundSegment says it walks in step with exp, the one on MatchBoundFunctorSegment says the arguments must equal the segment exactly, and the note in MatchFunctorBody says element by element. The descriptions in MatchSegmentBody and MatchSegmentPattern speak of repeating the arguments, which a reader would take to include their order. I bring all of these into line and add a sentence to the file's opening description.

Tests should bind S to (x y) and check both methods with (x y) and (y x), which must return the frame, and with (x), (x z) and (x y z), which must give the empty stream. A pair such as (x y y) against (x x y) pins down the counting, and an empty segment against an empty and a non-empty input covers the boundary. One test should go through MatchPatternHead with two rename clauses in opposite order and check that Renames covers both, and that S, if already bound in the incoming frame, still holds its elements in their first order.

@@ -3,7 +3,8 @@
  * success or KStream.theEmptyStream on failure. Each method handles one step and passes the rest
  * of the list and the growing frame to the next, so a match is a chain of calls that ends either
  * in a frame or in the empty stream. Segment variables such as Params, S, Renames and TypeWord are
- * bound to a SegmentAtom whose end setEnd moves forward as a loop tries longer prefixes. Where a
+ * bound to a SegmentAtom whose end setEnd moves forward as a loop tries longer prefixes. Once S is
+ * bound, a later rename clause agrees with it when it holds the same elements in any order. Where a
  * split succeeds, the result is interleaved with a numbered GenericPromise, or flatmapped through
  * a GenericInternalFunction, that carries the current position, the segment start and the frame.
  * EvaluateMatch builds a target through environment functions, matches it, and chooses which
@@ -81,8 +82,8 @@
 
 		public Flowable MatchSegmentBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// If S is already bound in this frame, the arguments must repeat that segment instead
-			// of binding a new one.
+			// If S is already bound in this frame, the arguments must hold the same elements as
+			// that segment, in any order, instead of binding a new one.
 			if (cframe.getValue(TyperSymbols.S) != null)
 			{
 				return MatchBoundSegment(exp, cframe, env, globals);
@@ -113,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// Walks the bound segment from start to end in step with exp, comparing elements with
-		/// equalp, then requires exp to be used up. Example: with S bound to (x y), the input (x y)
-		/// matches, while (x), (x z) and (x y z) give the empty stream.
+		/// Looks up every element of the bound segment in exp, in any order, comparing elements
+		/// with equalp, then requires exp to be used up. S keeps the order in which it was bound.
+		/// Example: with S bound to (x y), the inputs (x y) and (y x) match, while (x), (x z) and
+		/// (x y z) give the empty stream.
 		/// </summary>
 		public Flowable MatchBoundSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -135,22 +137,64 @@
 				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
 			}
 
-			for (; seg_start != seg_end; seg_start = seg_start.cdr, exp = exp.cdr)
-			{
-				if (exp != Compound.nil)
-				{
-					if (!exp.car.equalp(seg_start.car))
+			Compound rest = SkipSegmentElements(exp, seg_start, seg_end);
+			if (rest == null)
+			{
+				return KStream.theEmptyStream;
+			}
+
+			return MatchSegmentEmpty(rest, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Takes each element of the segment out of exp once, wherever it stands. Returns null when
+		/// exp lacks an element of the segment. Otherwise returns the position in exp of the first
+		/// element that the segment does not account for, which is nil when both hold the same
+		/// elements. Example: for the segment (x y), the input (y x) gives nil, (y x z) gives (z)
+		/// and (x z) gives null.
+		/// </summary>
+		private static Compound SkipSegmentElements(Compound exp, Compound seg_start, Compound seg_end)
+		{
+			int length = 0;
+			for (Compound cell = exp; cell != Compound.nil; cell = cell.cdr)
+			{
+				length++;
+			}
+
+			// One mark per element of exp, so that a repeated element has to occur equally often on
+			// both sides.
+			bool[] taken = new bool[length];
+			Compound rest = exp;
+			int pos = 0;
+			for (; seg_start != seg_end; seg_start = seg_start.cdr)
+			{
+				// When both sides have the same order, this stops at the matching position without
+				// any further comparison.
+				for (rest = exp, pos = 0; rest != Compound.nil; rest = rest.cdr, pos++)
+				{
+					if (!taken[pos] && rest.car.equalp(seg_start.car))
 					{
-						return KStream.theEmptyStream;
+						break;
 					}
 				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-
-			return MatchSegmentEmpty(exp, cframe, env, globals);
+
+				if (rest == Compound.nil)
+				{
+					return null;
+				}
+
+				taken[pos] = true;
+			}
+
+			rest = exp;
+			pos = 0;
+			while (rest != Compound.nil && taken[pos])
+			{
+				rest = rest.cdr;
+				pos++;
+			}
+
+			return rest;
 		}
 
 		public Flowable MatchSegmentEmpty(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -195,7 +239,8 @@
 		/// <summary>
 		/// Consumes leading elements that match as AmpersandRenamesTo forms, binds Renames to that
 		/// run, and hands the rest to MatchLeadingElement. The first such form binds S to its
-		/// arguments in old_cframe, so each later form must repeat the same arguments.
+		/// arguments in old_cframe, so each later form must hold the same arguments, though it may
+		/// list them in another order.
 		/// </summary>
 		public Flowable MatchSegmentPattern(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -339,8 +384,8 @@
 
 		public Flowable MatchFunctorBody(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Same rule as in MatchSegmentBody: an S bound by an earlier element must be matched
-			// element by element.
+			// Same rule as in MatchSegmentBody: an S bound by an earlier element must be matched by
+			// the same elements, in any order.
 			if (cframe.getValue(TyperSymbols.S) != null)
 			{
 				return MatchBoundFunctorSegment(exp, cframe, env, globals);
@@ -371,8 +416,8 @@
 		}
 
 		/// <summary>
-		/// Same walk as MatchBoundSegment: the arguments must equal the bound segment exactly, with
-		/// nothing left over.
+		/// Same check as MatchBoundSegment: the arguments must hold the elements of the bound
+		/// segment, each equally often and in any order, with nothing left over.
 		/// </summary>
 		public Flowable MatchBoundFunctorSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -390,22 +435,13 @@
 				throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
 			}
 
-			for (; seg_start != seg_end; seg_start = seg_start.cdr, exp = exp.cdr)
-			{
-				if (exp != Compound.nil)
-				{
-					if (!exp.car.equalp(seg_start.car))
-					{
-						return KStream.theEmptyStream;
-					}
-				}
-				else
-				{
-					return KStream.theEmptyStream;
-				}
-			}
-
-			return MatchFunctorEmpty(exp, cframe, env, globals);
+			Compound rest = SkipSegmentElements(exp, seg_start, seg_end);
+			if (rest == null)
+			{
+				return KStream.theEmptyStream;
+			}
+
+			return MatchFunctorEmpty(rest, cframe, env, globals);
 		}
 
 		public Flowable MatchFunctorEmpty(Compound exp, Frame cframe, Environment env, Globals globals)
